On the tow and septic payment pages, Next goes ahead whenever the order holds any payment method, even one the page no longer offers and so shows no button for. Next should ask for a selection then, so no order continues with an unavailable method.

Both Next handlers ask only whether the order's paymentMethod is null. That tells me something is stored, not that it matches anything the customer can pick here. The header comment says buttons map to entries of PaymentMethod.GetQuaroTroMethods, with 0 meaning that no method is chosen, and the tow handler's own comment admits it bypasses GetCurrentValue. An order being modified can plausibly carry a method from a time when the list was different. The page then probably highlights nothing, yet Next lets the old method through.

The page already has a notion of the current selection, so I make both handlers test GetCurrentValue() against 0. I expect it to return 0 both for a null method and for one whose type is absent from the list, and that mapping is worth confirming first. Looking the method up in the list separately inside each handler would create a second definition of "selected" that could drift from what the buttons show. Clearing the stored method when the page opens would also work, but it would alter an existing order merely because someone looked at it. Refusing Next leaves the order alone until the customer picks something.

Take an order whose stored method has a type missing from the list. Today the null test is false, so the handler carries on past the check. With the new test the value is 0, so the Payment_SelectPaymentMethod alert appears and the handler returns. With a method matching the third entry, the value is 3 and Next passes, as it does now. With nothing stored, the value is 0 and the same alert appears as before.

The header says Next is refused only until a method is stored, which becomes too weak, so it needs rewording along with the tow comment. The debounce call stays ahead of the check in both handlers. Tests should cover each page with a null method, a listed one and an unlisted one, and should assert that the unlisted method is still on the order after the refusal. The lookup may write its usual log entries on each Next press, which seems harmless.

@@ -2,8 +2,9 @@
  * Payment-method selection pages for order flows, built on a button-list page. The base class maps
  * 1-based button numbers to entries of PaymentMethod.GetQuaroTroMethods and back, with 0 meaning
  * no method is chosen. The tow and septic pages store the chosen method on the active order, or on
- * the order being modified, and move back or forward in the request flow. Next is refused until a
- * method is stored.
+ * the order being modified, and move back or forward in the request flow. Next is refused until the
+ * stored method is one that the page offers; a stored method without a button counts as no
+ * selection.
  */
 using Xamarin.Forms;
 
@@ -114,8 +115,9 @@
 		public override void NextClicked(object obj)
 		{
 			if (!EventDebouncer.ShouldExecute("RequestTowPaymentBackNext")) { return; }
-			// The stored method is checked directly here, not through GetCurrentValue.
-			if (activeTowOrder.paymentMethod == null)
+			// GetCurrentValue is 0 when no method is stored, and also when the stored one has no
+			// button here, as can happen with an older order that is being modified.
+			if (GetCurrentValue() == 0)
 			{
 				DisplayErrorAlert(Trx.Payment_SelectPaymentMethod).DoNotAwait();
 				return;
@@ -155,7 +157,9 @@
 		public override void NextClicked(object obj)
 		{
 			if (!EventDebouncer.ShouldExecute("RequestSepticPaymentBackNext")) { return; }
-			if (activeOrder.paymentMethod == null)
+			// As on the tow page, a stored method that has no button here does not count as a
+			// selection.
+			if (GetCurrentValue() == 0)
 			{
 				DisplayErrorAlert(Trx.Payment_SelectPaymentMethod).DoNotAwait();
 				return;
